In the subscription code, the game, referral, Powerball, Mega Millions and EuroJackpot methods each spell out the same check for whether a subscription for their record type already exists. They differ only in the record type and local variable names, so the rule for what counts as an existing subscription is stated five times and could drift apart. Please have that rule live in one place for these five methods. Nothing should change for callers: same subscription reused, same result when none exists, same failure when the fetch fails. Any other game histories can follow separately.

The five methods all begin by asking CloudKit for every subscription in the public database and looking for one whose RecordType matches their own constant. Each does it by declaring a CKSubscription local set to null, awaiting FetchAllSubscriptionsAsync with a continuation, and assigning the local from inside that continuation. The only real variation between the copies is the constant, such as GameRecordType or PowerballRecordType, and the name of the local. Everything else is repeated text.

What bothers me is less the line count than the rule buried in it. The match is on record type alone and the first hit wins. That is a decision with consequences: a Powerball subscription saved with one userId still counts when the method is called with another. The comments in the Referral and Powerball copies both explain this, and the Mega Millions one touches on it from a different side, while the EuroJackpot copy says nothing. A reader has to compare the copies to learn that they agree, and someone changing one can easily forget the rest.

There is also an awkward shape to the code. A variable is declared as null, captured by a lambda and filled in as a side effect, so the Game method needs a three-line comment to explain why it is safe to read afterwards. A lookup that simply yields its result needs no such explanation, because the awaited value is the answer.

So I want one private lookup, FindExistingSubscription, which takes the record type and returns a Task of CKSubscription, null when there is no match. Each of the five methods then awaits it into a local with the same name as before, and the null checks that follow can stay as they stand. It uses nothing on the instance, since the database comes from CKContainer.DefaultContainer, so it can be static.

The tempting simplification is to make the lookup an async method that awaits the fetch directly and drops ContinueWith. I decide against it because it would alter what callers catch. Today the continuation reads t.Result on a failed fetch, which throws an AggregateException; the continuation faults with that, and awaiting it surfaces the AggregateException. A direct await of the fetch would surface the inner exception instead. A tidy-up should not change that, so the lookup keeps ContinueWith and returns the continuation's own task, which the callers await just as they do now.

Another option is to go further and fold the whole subscribe sequence into one method taking the record type and predicate. That is attractive for the three history methods, but it also pulls in the saving step, and the Referral method returns a plain Task rather than an ID. The lookup is the piece all five share exactly, so it is the smaller and safer cut, and it does not stand in the way of a later one. Other game history methods probably contain the same lookup and could adopt it afterwards, but I keep this to the five named ones.

Take a concrete case for the Game method. Suppose the fetch returns three subscriptions in this order: one for Referral, then one for Game with ID "A", then one for Game with ID "B". At present the Where filter leaves "A" and "B" and FirstOrDefault picks "A", which ends up in the captured local. With the shared lookup, FirstOrDefault with the predicate walks the same list, skips the Referral entry and stops at "A". The local holds the same object, and the early exit that follows sees a non-null value in both versions.

Now take the Powerball method called with userId "u2" when the list holds a single PowerballHistory subscription that was saved for "u1". The present lines never look at the predicate, so the local becomes that "u1" subscription. The lookup receives only the record type, so it cannot look at the user either, and the local is again the "u1" subscription. Whether that is the ideal rule is a separate question; here I only state it once, in the summary of the lookup, where it covers every method that uses it.

Two empty cases need care. If the fetched array is null, the present code skips the filter and the local stays null; the lookup tests for null explicitly and returns null. If the array is present but has no matching entry, FirstOrDefault gives null both ways. In either case the method carries on past its null check, exactly as it does today.

The order of work inside each method matters a little too. The predicate is built before the fetch, and I leave it there, so a userId that the NSString constructor rejects still fails before any request goes out. The TaskCompletionSource in the Game and history methods also still gets created before the lookup, with its Game comment intact, because the later save step depends on it.

The comments need to move along with the code. The Game note about awaiting the ContinueWith task exists to justify the captured variable, so it has no purpose once the variable is gone; the part about a failed fetch stopping anything new from being saved stays true and belongs beside t.Result in the lookup. The Referral remark about using the same pattern as above goes away with the pattern. The notes on matching by record type collapse into the one summary. For the rest of the app nothing moves: the class is registered through a Dependency attribute by type, and its public parameterless constructor and method signatures are untouched.

Testing this directly is hard, because the code talks straight to CKContainer.DefaultContainer. On a device or simulator signed into a development container, I would check that subscribing twice for the same record type yields the same ID, that the first matching entry is chosen when several exist, that a second userId reuses the existing history subscription, and that a failed fetch still surfaces as an AggregateException with nothing saved.

@@ -62,6 +62,22 @@
         }
 
         /// <summary>
+        /// Finds the first subscription already saved for the record type, or null when there is
+        /// none. Only the record type is compared, so a subscription whose predicate was built with
+        /// a different user id counts as well.
+        /// </summary>
+        static Task<CKSubscription> FindExistingSubscription(string recordType)
+        {
+            // If the fetch fails, reading t.Result rethrows and the returned task faults, so a
+            // caller awaiting it never goes on to save a new subscription.
+            return CKContainer.DefaultContainer.PublicCloudDatabase.FetchAllSubscriptionsAsync().ContinueWith(t =>
+            {
+                var subscriptions = t.Result;
+                return subscriptions == null ? null : subscriptions.FirstOrDefault(x => x.RecordType == recordType);
+            });
+        }
+
+        /// <summary>
         /// Returns the ID of a subscription that fires on every new Game record. An existing one is
         /// reused, so repeated calls yield the same ID instead of piling up duplicate
         /// subscriptions.
@@ -78,25 +94,11 @@
             // A constant-true predicate places no filter on fields, so any created Game record
             // fires the subscription.
             var predicate = NSPredicate.FromValue(true);
-            CKSubscription subscription = null;
             // Carries the saved subscription's ID out of the save continuation below; it is
             // awaited only after that continuation has run.
             var tcs = new TaskCompletionSource<string>();
 
-            // Awaiting the ContinueWith task guarantees the captured subscription variable is
-            // assigned before the null check that follows. If the fetch fails, reading t.Result
-            // rethrows, the continuation faults and this await throws, so nothing new is saved.
-            await CKContainer.DefaultContainer.PublicCloudDatabase.FetchAllSubscriptionsAsync().ContinueWith (t =>
-            {
-                var subscriptions = t.Result;
-                if(subscriptions != null)
-                {
-                    // Matches on record type alone and takes the first hit. With two Game
-                    // subscriptions on the server, whichever comes first in the fetched list is
-                    // returned.
-                    subscription = subscriptions.Where(x => x.RecordType == GameRecordType).FirstOrDefault();
-                }
-            });
+            var subscription = await FindExistingSubscription(GameRecordType);
 
             // Early exit: no save call is made when a Game subscription already exists.
             if(subscription != null)
@@ -136,20 +138,7 @@
             // %@ substitutes the NSString as a quoted value. With userId "abc" the predicate reads
             // CreatorID == "abc", so only referrals with that exact creator fire.
             var predicate = NSPredicate.FromFormat("CreatorID == %@", new NSString(userId));
-            CKSubscription subscription = null;
-
-            // Same fetch-then-check pattern as above: the awaited continuation sets subscription
-            // before it is read.
-            await CKContainer.DefaultContainer.PublicCloudDatabase.FetchAllSubscriptionsAsync().ContinueWith(t =>
-            {
-                var subscriptions = t.Result;
-                if (subscriptions != null)
-                {
-                    // The lookup compares only the record type, so any existing Referral
-                    // subscription counts, whatever user id its predicate was built with.
-                    subscription = subscriptions.Where(x => x.RecordType == ReferralRecordType).FirstOrDefault();
-                }
-            });
+            var subscription = await FindExistingSubscription(ReferralRecordType);
 
             // An existing Referral subscription ends the call with no change on the server.
             if (subscription != null)
@@ -203,20 +192,9 @@
             // Filters on the CreatedID field, unlike the CreatorID used for referrals. The string
             // must match the history record schema for the filter to apply.
             var powerballPredicate = NSPredicate.FromFormat("CreatedID == %@", new NSString(userId));
-            CKSubscription powerballSubscription = null;
-
-            var tcs = new TaskCompletionSource<string>();
-
-            await CKContainer.DefaultContainer.PublicCloudDatabase.FetchAllSubscriptionsAsync().ContinueWith(t =>
-            {
-                var subscriptions = t.Result;
-                if (subscriptions != null)
-                {
-                    // No user comparison happens here: a PowerballHistory subscription saved
-                    // earlier with a different userId is still reused, and its ID is returned.
-                    powerballSubscription = subscriptions.Where(x => x.RecordType == PowerballRecordType).FirstOrDefault();
-                }
-            });
+            var tcs = new TaskCompletionSource<string>();
+
+            var powerballSubscription = await FindExistingSubscription(PowerballRecordType);
 
             if (powerballSubscription != null)
             {
@@ -248,20 +226,9 @@
             };
 
             var megamillionsPredicate = NSPredicate.FromFormat("CreatedID == %@", new NSString(userId));
-            CKSubscription megamillionsSubscription = null;
-
-            var tcs = new TaskCompletionSource<string>();
-
-            await CKContainer.DefaultContainer.PublicCloudDatabase.FetchAllSubscriptionsAsync().ContinueWith(t =>
-            {
-                var subscriptions = t.Result;
-                if (subscriptions != null)
-                {
-                    // A reused subscription keeps the predicate it was first saved with, whatever
-                    // userId is passed now.
-                    megamillionsSubscription = subscriptions.Where(x => x.RecordType == MegaMillionsRecordType).FirstOrDefault();
-                }
-            });
+            var tcs = new TaskCompletionSource<string>();
+
+            var megamillionsSubscription = await FindExistingSubscription(MegaMillionsRecordType);
 
             if (megamillionsSubscription != null)
             {
@@ -292,18 +259,9 @@
             };
 
             var euroJackpotPredicate = NSPredicate.FromFormat("CreatedID == %@", new NSString(userId));
-            CKSubscription euroJackpotSubscription = null;
-
-            var tcs = new TaskCompletionSource<string>();
-
-            await CKContainer.DefaultContainer.PublicCloudDatabase.FetchAllSubscriptionsAsync().ContinueWith(t =>
-            {
-                var subscriptions = t.Result;
-                if (subscriptions != null)
-                {
-                    euroJackpotSubscription = subscriptions.Where(x => x.RecordType == EuroJackpotRecordType).FirstOrDefault();
-                }
-            });
+            var tcs = new TaskCompletionSource<string>();
+
+            var euroJackpotSubscription = await FindExistingSubscription(EuroJackpotRecordType);
 
             if (euroJackpotSubscription != null)
             {
